The tulip ornament parameters component passes on whatever it is given. Type and Placement are free text with only a few meaningful names, and several numbers are positions or amounts that run from 0 to 1. A misspelled name or an out-of-range number goes into the output with no sign that anything is off, so the mistake only shows up later in the tulip. The component should show a warning that names the input, the value and what is expected. The output must stay exactly as it is today, and unwired inputs must not cause warnings.

The component reads each input by index and records a value under a camelCase key when that input is wired. Nothing between the last read and the final SetData looks at what was recorded. That suits lengths and offsets, where I have no limit to hold them to, but a few of these settings have a stated domain, and the component ignores it.

Type and Placement are the clearest case. Both are registered with AddTextParameter, so any string is accepted, while their descriptions list the only meaningful values: NONE, UNION or LEAF for one, and AXISY, AXISX or BOTH for the other. Attach Param is similar on the numeric side, since its description says 0 base..1 tip but a number parameter takes anything. The two curvature positions and the two smooth settings run over the same 0 to 1 span. The user learns the rule from a tooltip and gets no feedback on breaking it.

Suppose a text panel holding LEEF is wired into Type. Today the dictionary gets "type" with the value LEEF and the component looks perfectly healthy. What the tulip code then does with an unknown name is probably to draw nothing or fall back, and either way the cause is one component upstream. With the checks in place the dictionary still holds LEEF, but the component carries the warning: Type: "LEEF" is not one of NONE, UNION, LEAF. Likewise an Attach Param of 15 is recorded as 15 both before and after, and now also produces: Attach Param: 15 is outside the range 0 to 1.

I want a warning and not an error or a correction. Clamping 15 to 1, or dropping the unknown name, would change what existing definitions emit, and someone may be pushing a value slightly past 1 on purpose. Refusing to set the output would be harsher still. The checks therefore run after all the reads, touch nothing in the dictionary, and SetData follows them unconditionally.

Another way would be to check each value right beside its read. That would turn several of the uniform one-line reads into blocks and break a pattern that is easy to scan. Working from the finished dictionary is neater: a key exists only if the input was wired and gave a value, so a missing key simply means there is nothing to check. That keeps unwired inputs quiet without repeating the SourceCount condition, and a value typed into an input with no wire, which is not recorded, does not trigger a warning either.

For the names I compare without regard to case. The value goes out as the user wrote it, so leaf stays leaf. Whether the consuming code accepts lower case still has to be checked; if it does not, this comparison should become strict. I prefer to begin with the lenient form, because a warning on a definition that works would teach people to ignore warnings. Surrounding spaces are not trimmed, so " LEAF" is reported, and so is an empty string if one arrives. The quotes around the value in the message make both of those recognisable.

For the numbers both ends are allowed: 0 and 1 pass silently, while -0.1 and 1.5 are reported. Writing the test as the accepted range, with everything else falling through to the warning, also means that a NaN would be reported and not slip past, as it would with a pair of less-than and greater-than tests. I leave Diameter, the lengths and the Z offsets alone, because no range is given that I could hold them to, and a guessed limit would be worse than none.

The message takes its label from the Name of the input at the given index, so it matches the registered name of the parameter. This makes the key and the index travel together in each call, and they have to agree with the reads. The accepted names also now live in two spots, the descriptions and the lists used for checking. Building the descriptions from the lists would remove the duplication but make those registration lines harder to read, so a short comment beside them is enough.

The component stays free of state between solutions. The two lists are static and readonly and never change, but the class summary says every value lives in locals, so I extend it to mention them. The file header should also say that recorded values are checked and passed on unaltered, since that is the promise a consumer cares about.

A test should pin down that the dictionary is identical with and without a warning, for LEEF and for 15. It should also confirm that UNION, union, 0 and 1 give no message, that a completely unwired component gives none and still outputs an empty dictionary, and that each of the seven checked inputs reports under its own name. That last case is the one that catches a wrong index.

@@ -5,6 +5,8 @@
  * input is actually wired. An unwired input leaves no key at all, so downstream code can tell an
  * omitted setting from an explicit zero or false. The key names and value types match those that
  * the tulip ornament reader's BuildConnector produces from its tulip_ornament_ keys.
+ * Recorded names and 0..1 settings are then checked. A value that does not fit raises a warning
+ * on the component but is still passed on unaltered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
 {
     /// <summary>
     /// Holds no state of its own between solutions: every value lives in locals of SolveInstance,
-    /// so each run rebuilds the dictionary from scratch.
+    /// so each run rebuilds the dictionary from scratch. The only fields are the fixed lists of
+    /// accepted names.
     /// </summary>
     public class TulipOrnamentParametersComponent : GH_Component
     {
+        /// <summary>
+        /// The names that the Type input is expected to carry.
+        /// </summary>
+        private static readonly string[] TypeNames = { "NONE", "UNION", "LEAF" };
+
+        /// <summary>
+        /// The names that the Placement input is expected to carry.
+        /// </summary>
+        private static readonly string[] PlacementNames = { "AXISY", "AXISX", "BOTH" };
+
         /// <summary>
         /// The base arguments are display name, nickname, description, tab "Diamonds" and panel
         /// "Gemsets".
@@ -41,6 +54,8 @@
             // Core
             pManager.AddTextParameter("Type", "Type", "Ornament type: NONE, UNION or LEAF", GH_ParamAccess.item);
             pManager.AddTextParameter("Placement", "Placement", "Which gaps receive the ornament: AXISY, AXISX or BOTH", GH_ParamAccess.item);
+            // The names in the two descriptions above are repeated in TypeNames and PlacementNames,
+            // which SolveInstance checks against. A new name has to be added in both spots.
             pManager.AddNumberParameter("Diameter", "Diameter", "Ornament tube diameter (mm)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Attach Param", "Attach Param", "0 base..1 tip: where the curvature sits", GH_ParamAccess.item);
             // Union
@@ -149,6 +164,16 @@
             if (DA.GetData(27, ref leafYTopZ) && Params.Input[27].SourceCount > 0) dict["leafYTopZ"] = leafYTopZ;
             if (DA.GetData(28, ref leafYBottomZ) && Params.Input[28].SourceCount > 0) dict["leafYBottomZ"] = leafYBottomZ;
 
+            // These checks only warn. Every value is already recorded and goes out as it was wired,
+            // so a definition that relies on an unusual value keeps its output.
+            WarnUnlessNamed(dict, "type", 0, TypeNames);
+            WarnUnlessNamed(dict, "placement", 1, PlacementNames);
+            WarnOutsideUnitRange(dict, "attachParam", 3);
+            WarnOutsideUnitRange(dict, "curvaturePosition", 12);
+            WarnOutsideUnitRange(dict, "smooth", 13);
+            WarnOutsideUnitRange(dict, "leafYCurvaturePosition", 24);
+            WarnOutsideUnitRange(dict, "leafYSmooth", 25);
+
             // The dictionary is emitted even when empty, so an entirely unwired component still
             // outputs a GH_ParamsDictionary with no keys.
             DA.SetData(0, new GH_ParamsDictionary(dict));
@@ -167,5 +192,37 @@
         /// breaks every existing file that uses it.
         /// </summary>
         public override Guid ComponentGuid => new Guid("b1c2d3e4-0004-4b04-9e04-200000000004");
+
+        /// <summary>
+        /// Warns when the text recorded under the key is none of the accepted names, ignoring case.
+        /// An input that left no key is not checked.
+        /// </summary>
+        private void WarnUnlessNamed(Dictionary<string, object> dict, string key, int index, string[] names)
+        {
+            object recorded;
+            if (!dict.TryGetValue(key, out recorded)) return;
+
+            string text = (string)recorded;
+            if (Array.Exists(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase))) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + ": \"" + text + "\" is not one of " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Warns when the number recorded under the key lies outside 0..1, both ends being allowed.
+        /// An input that left no key is not checked.
+        /// </summary>
+        private void WarnOutsideUnitRange(Dictionary<string, object> dict, string key, int index)
+        {
+            object recorded;
+            if (!dict.TryGetValue(key, out recorded)) return;
+
+            double value = (double)recorded;
+            if (value >= 0 && value <= 1) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + ": " + value + " is outside the range 0 to 1");
+        }
     }
 }
